Every test database that the helpers create is abandoned in the temp folder. A new file is made for each test and the old connection is closed, but nothing ever deletes the old file or its journal. Every test run therefore leaves another batch of `cutlog-test-*.db` files behind, and a crashed run leaves its own as well. The helpers should clean up after themselves. When a new base is made, the previous one should be gone. The last one should be gone when the test process ends. Leftovers from earlier runs should be swept away. Cleanup must never make a test fail.

Today `NewFile` does two things. It closes `CutLogDatabase.connection` if there is one, then returns a fresh path built from the temp folder, the `cutlog-test-` prefix and a GUID. Its own comment says the file "is left for Open to create". Nothing later removes it. `OpenSample` calls `NewFile`, and tests call `NewFile` directly when they start the program on a path of their own. So every test that touches the database adds one more file to the temp folder, plus a `-journal` file if SQLite left one. No test fails because of this, but the folder grows with every run and never shrinks.

The cause is simply that the helper keeps no record of the path it handed out. It returns the path and forgets it. Deleting the previous file therefore means first remembering it. I plan a private static `current` that holds the last path. The next `NewFile`, or the end of the process, can then remove that file.

Deleting is not as simple as calling `File.Delete` after `Close`. `Exec` and `Scalar` build a `SQLiteCommand` for each call and never dispose it. With System.Data.SQLite, a statement that is not finalized probably keeps the native database open even after the managed connection is closed. On Windows the file then stays locked until the finalizer runs. The program itself likely has undisposed commands too, since its adapters such as `adapt_tasks` hang off static fields. So I take three measures. First, `Exec` and `Scalar` get `using` blocks, so the helpers stop adding to the problem. Second, before deleting, I force a `GC.Collect` with `WaitForPendingFinalizers`, which lets orphaned statements be finalized. Third, I call `SQLiteConnection.ClearAllPools`, which releases any pooled handle. All three rest on the System.Data.SQLite library the file already uses and on the base class library, so no new dependency comes in.

Even with those measures, a file can stay locked. The likely reasons are a command still reachable from the program's static state, or a virus scanner holding the file for a moment. I do not want that to fail a test, because cleanup is not what the tests check. Deletion therefore goes through a small `TryDelete`. It tries up to three times with a 50 ms sleep between attempts. It swallows `IOException` and `UnauthorizedAccessException` and leaves the file in place. A file that survives is not lost for good; the sweep described below picks it up later.

The sweep handles what a single process can never clean: files from a run that crashed, and files whose deletion failed. I put it in a static constructor of `TestDb`, so it runs once per process, the first time any helper is touched. It lists `cutlog-test-*.db*` in the temp folder. The trailing star matches the `-journal`, `-wal` and `-shm` companions as well as the base file. It deletes only files whose last write is more than an hour old.

The age limit is there because another test process, perhaps a second checkout or an IDE runner, could be using the same temp folder at the same moment. The in-process lock on an open SQLite file would usually stop the delete anyway. But a file that is closed between two of that process's tests is not locked, and I do not want to pull it away. An hour is far longer than any single test needs.

The static constructor also hooks `AppDomain.CurrentDomain.ProcessExit`. The last database of a run is then removed when the test host shuts down, instead of waiting for the next run's sweep. If the handler does not get to run, for instance because the process is killed, the sweep still catches the file later.

I put the shared work of closing and deleting into one public method, `Release`. It closes the connection, as `NewFile` did before. If a path is remembered, it collects, clears the pools, deletes the base file with each of the three suffixes, and forgets the path. `NewFile` calls it and then records and returns the new path. The exit handler calls the same method. Making it public also lets a test that wants to check something after the files are gone call it directly. No current caller needs it, so nothing changes for them.

An alternative the code suggests is to delete in each test's teardown. That would touch every test class, and it would miss the files that tests create through `NewFile` only to start the program on. Another alternative is to make the path deterministic, say one fixed file reused each time. But a leftover lock would then break the next test, which is exactly what the GUID avoids today. Deleting the previous file inside `NewFile` keeps the unique names and needs no change in callers.

Callers must see the same behaviour. `NewFile` still closes the previous connection first and still returns a path that does not exist yet. `OpenSample` still calls `Open` on it. `Exec` and `Scalar` bind parameters in the same order and return the same values; `Scalar` still returns the first column of the first row, and SQLite integers still come back as `long`, so `Assert.Equal(400L, TestDb.Scalar(...))` still holds. Returning from inside the `using` block is fine, because the scalar is a plain boxed value and does not depend on the command.

One behaviour does change. When a test calls `NewFile` or `OpenSample` a second time, the file from the first call is deleted. Before, it merely had its connection closed. A test that kept the first path and reopened it later would now find nothing. That seems right: the old comment already treats the previous base as finished by closing its connection, and every test that calls the helpers uses the newest base.

Take a run of three tests, each calling `OpenSample`, where no file stays locked. Today it ends with three `cutlog-test-<guid>.db` files in the temp folder, and the next run adds three more. Under the new lines, the first test's file A is deleted by the second test's `NewFile`. The second test's file B is deleted by the third. The third test's file C is deleted at process exit, or failing that, by the sweep of a run more than an hour later. Now take a file that stays locked through all three attempts. It costs about 150 ms of sleeping and then remains on disk. No exception reaches the test.

A cleanup test should pin down several things. After two calls to `NewFile` with `OpenSample` in between, the first path no longer exists and the second one does. A file named like a test base whose last-write time is more than an hour old disappears when the static constructor runs. A fresh file of the same pattern is left alone. Since the static constructor runs once per process, the last check is best done by setting up the files before anything in `TestDb` is touched, or by calling the sweep logic indirectly through a new process. I also update the header comment and the comment in `NewFile` so they no longer claim the file is simply left behind.

@@ -3,7 +3,9 @@
  * connection and tasks table all helpers here use. OpenSample fills it with one known task, its
  * layouts and a store of logs. The reflection helpers reach private fields and methods of forms,
  * while PumpUntil, Answer, Key and Ctrl drive the message loop and modal boxes the way user input
- * would. Because this state is static, tests run one at a time.
+ * would. Because this state is static, tests run one at a time. Each new base deletes the file of
+ * the previous one, the last one goes when the process exits, and test files left by earlier runs
+ * (a crash, or a file still locked) are swept once per process when older than an hour.
  */
 using System;
 using System.Data;
@@ -22,29 +24,75 @@
     /// <summary>Новая временная база через CutLogDatabase.Open и помощники для тестов</summary>
     public static class TestDb
     {
+        // Путь последней созданной базы; удаляется при следующем NewFile или при выходе из процесса.
+        private static string current;
+
+        static TestDb()
+        {
+            // The age limit spares the files of a run that may still be going on in another
+            // process; the trailing * also takes the -journal, -wal and -shm files.
+            DateTime limit = DateTime.Now.AddHours(-1);
+            foreach (string old in Directory.GetFiles(Path.GetTempPath(), "cutlog-test-*.db*"))
+                if (File.GetLastWriteTime(old) < limit) TryDelete(old);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Release();
+        }
+
         public static string NewFile()
         {
-            // The previous file's connection is closed first; the GUID makes each name unique, and
-            // the file itself is left for Open to create.
+            // The previous base is closed and its file deleted first; the GUID makes each name
+            // unique, and the new file itself is left for Open to create.
+            Release();
+            current = Path.Combine(Path.GetTempPath(), "cutlog-test-" + Guid.NewGuid().ToString("N") + ".db");
+            return current;
+        }
+
+        /// <summary>Закрывает соединение и удаляет файл последней базы вместе с журналами</summary>
+        public static void Release()
+        {
             if (CutLogDatabase.connection != null) CutLogDatabase.connection.Close();
-            return Path.Combine(Path.GetTempPath(), "cutlog-test-" + Guid.NewGuid().ToString("N") + ".db");
+            if (current == null) return;
+            // Statements nobody disposed keep the file open until they are finalized, and pooled
+            // handles until the pools are cleared.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            SQLiteConnection.ClearAllPools();
+            foreach (string suffix in new[] { "", "-journal", "-wal", "-shm" })
+                TryDelete(current + suffix);
+            current = null;
+        }
+
+        private static void TryDelete(string path)
+        {
+            // A file still locked after a few tries is left for the sweep of a later run; a test
+            // never fails on cleanup.
+            for (int attempt = 0; attempt < 3 && File.Exists(path); attempt++)
+            {
+                try { File.Delete(path); }
+                catch (IOException) { System.Threading.Thread.Sleep(50); }
+                catch (UnauthorizedAccessException) { System.Threading.Thread.Sleep(50); }
+            }
         }
 
         public static void Exec(string sql, params object[] values)
         {
-            SQLiteCommand cmd = new SQLiteCommand(sql, CutLogDatabase.connection);
-            // Values bind in order to the ? placeholders, so their number must match the
-            // placeholders in the SQL.
-            foreach (object v in values) cmd.Parameters.Add(new SQLiteParameter { Value = v });
-            cmd.ExecuteNonQuery();
+            // The command is disposed so that its statement does not keep the file locked.
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, CutLogDatabase.connection))
+            {
+                // Values bind in order to the ? placeholders, so their number must match the
+                // placeholders in the SQL.
+                foreach (object v in values) cmd.Parameters.Add(new SQLiteParameter { Value = v });
+                cmd.ExecuteNonQuery();
+            }
         }
 
         public static object Scalar(string sql, params object[] values)
         {
-            SQLiteCommand cmd = new SQLiteCommand(sql, CutLogDatabase.connection);
-            foreach (object v in values) cmd.Parameters.Add(new SQLiteParameter { Value = v });
-            // Returns the first column of the first row; SQLite integers come back as long.
-            return cmd.ExecuteScalar();
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, CutLogDatabase.connection))
+            {
+                foreach (object v in values) cmd.Parameters.Add(new SQLiteParameter { Value = v });
+                // Returns the first column of the first row; SQLite integers come back as long.
+                return cmd.ExecuteScalar();
+            }
         }
 
         /// <summary>
